The rule that keeps valve 1 checked while valve 2 is checked and counts as warm water is only applied when the app's own check box control raises a change event. If valve 2 changes in any other way, such as a reset to defaults, a binding, or code, valve 1 can stay unchecked. Nothing stops valve 1 from being cleared while the rule is in force, so the stored valve bitmask can end up in a state the rule forbids.

The rule should hold whenever either check box or the warm-water status changes. It should still only ever turn valve 1 on.

Today the warm-water rule lives entirely in `CheckBoxChanged`. That handler returns early unless the sender is a `Controls.CheckBox`. Otherwise it raises a change for `ForceCheckBoxV1Checked` and then ORs that value into `CheckBoxV1Checked`. The two setters only store the value and write their bit into `ValveBitmask`. `SetDefaultValue` reloads both boxes from the bitmask and raises the forced-state notification, but it never applies the OR. The class summary admits the gap: the forcing happens when a check box change event arrives, and at no other time.

Two concrete holes follow from this. The first is in `SetDefaultValue`. Say the base method flips `IsValve2WarmWater` to true, and the bitmask has bit 1 set and bit 0 clear. After the reset, valve 2 is true, `ForceCheckBoxV1Checked` is true and valve 1 is false. It stays false until some control happens to fire `CheckBoxChanged`. The second hole is the `CheckBoxV1Checked` setter. When valve 1 is forced, setting it to false is simply accepted. The field becomes false and `SetBit(1.ToString(), false)` is written into the bitmask, even though the rule says the box must be on.

One option is to keep the rule in the event handler and call that handler from more places. That does not fit well. The handler filters on the sender type, and the invariant is really about the model's state, not about which control raised an event. So I want one private routine that raises the `ForceCheckBoxV1Checked` notification and, if valve 1 is forced but unchecked, sets it to true. The valve 2 setter, `SetDefaultValue` and `CheckBoxChanged` all call it. The handler keeps its sender check, so the only thing it does differently is that it now delegates. As before, the rule only turns valve 1 on. Clearing valve 2 leaves valve 1 as it is, because silently turning a user's choice off would be worse than leaving a box on.

The valve 1 setter needs its own guard, because otherwise the rule could be bypassed directly. When the incoming value is false and valve 1 is forced, I turn the value into true before `SetValue` and before the bitmask write. That keeps the bitmask consistent with the field. There is a subtle problem here. A two-way bound view has probably already drawn the box as cleared, and `SetValue` most likely stays silent when the stored value does not change, which is the case here because the field is already true. So when I reject a clear, I also raise `CheckBoxV1Checked` explicitly so the view redraws the box as checked.

The constructor needs care. It goes through the setters on purpose, so the bitmask is rewritten at once. `ForceCheckBoxV1Checked` is virtual, and both derived page view models could override it. Evaluating a virtual member during the base constructor would run derived code before the derived constructor has initialised anything. I add a flag that stays false until the end of the constructor. Both the setter guard and the rule routine check it first. Nothing is lost by this: the property's own comment says it is false until `SetDefaultValue` has run, because `IsValve2WarmWater` starts false, so during construction the rule could not have fired anyway.

`SetDefaultValue` also needs a reordering. At the moment it restores valve 1 before valve 2. With the new setter guard, that order would judge valve 1 against the stale valve 2 from before the reset. Suppose valve 2 was true with warm water, and the reset loads bit 0 clear and bit 1 clear. Valve 1 would be coerced on, and then valve 2 would turn off, leaving valve 1 wrongly on. Restoring valve 2 first avoids this. The valve 2 setter runs the rule against the new state, then valve 1 is loaded and checked against that same state. At the end I still call the rule routine, because the base method may have changed `IsValve2WarmWater` while neither box changed value. The valve 2 setter already covers that case, but the explicit call keeps the intent obvious, and raising the notification twice is harmless. Each setter writes only its own bit, so the order does not otherwise affect the resulting bitmask.

Recursion is not a risk. The rule routine only ever assigns true to `CheckBoxV1Checked`. For a true value the setter's guard does nothing, and the valve 1 setter never calls back into the rule.

Here is a worked example. The bitmask has bit 0 clear and bit 1 set, and after the base reset `IsValve2WarmWater` is true. Under the present lines `SetDefaultValue` leaves `CheckBoxV1Checked` false, and the bitmask keeps its first position cleared. Under the new lines the valve 2 setter runs the rule, valve 1 becomes true, and `SetBit(1.ToString(), true)` is written. Loading bit 0 as false afterwards is then coerced back to true. A second example: with the same state, the view sets `CheckBoxV1Checked` to false. Today the field and the bitmask both become false. With the change both stay true, and a change notification for `CheckBoxV1Checked` goes out so the view shows the box checked again.

Some comments have to change. The class summary no longer limits the rule to change events. The `CheckBoxChanged` comment should describe the shared routine rather than the removed OR expression. The `ForceCheckBoxV1Checked` summary should say that valve 1 cannot be cleared while the property is true. The constructor comment should mention that the rule is deferred. Public names stay as they are. Both derived page view models keep compiling and keep getting the same members and the same handler signature.

A test should cover these cases. Construct with a bitmask whose valve 2 bit is set, and confirm no virtual evaluation happens during construction. Confirm `SetDefaultValue` with warm water forces valve 1 on and updates the bitmask. Confirm that clearing valve 1 while forced leaves it true and raises a notification for it. Confirm that clearing valve 2 leaves valve 1 untouched. Confirm that a `CheckBoxChanged` from a sender that is not a `Controls.CheckBox` still does nothing.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Adds two valve check boxes on top of the base popup. Their state is read from bits 0 and 1
 	/// of the valve bitmask, and each setter writes the new state back into that bitmask. When
-	/// valve 2 is checked and counts as warm water, the first check box is forced on. This happens
-	/// when a check box change event arrives.
+	/// valve 2 is checked and counts as warm water, the first check box is forced on. The rule is
+	/// applied whenever valve 2, the warm-water state or a check box change event changes things,
+	/// and valve 1 cannot be cleared while it is forced. The rule never turns valve 1 off.
 	/// </summary>
 	public abstract class CheckBoxValveSelectionPopupPageViewModel : BaseValveSelectionPopupPageViewModel
 	{
@@ -17,6 +18,9 @@
 
 		bool mCheckBoxV1Checked;
 		bool mCheckBoxV2Checked;
+		// Stays false while the constructor runs, so the virtual `ForceCheckBoxV1Checked` is not
+		// evaluated before a derived class has finished initialising.
+		bool mValve1RuleActive;
 
 		#endregion
 
@@ -28,6 +32,8 @@
 			// works because the base constructor has already stored it.
 			CheckBoxV1Checked = valveBitmask.IsBitSet(0);
 			CheckBoxV2Checked = valveBitmask.IsBitSet(1);
+			// From here on the valve 1 rule is enforced by the setters.
+			mValve1RuleActive = true;
 		}
 
 		#endregion
@@ -35,11 +41,13 @@
 		public override void SetDefaultValue()
 		{
 			base.SetDefaultValue();
+			// Valve 2 is restored first so that valve 1 is judged against the new valve 2 state and
+			// not against the one left over from before the reset.
+			CheckBoxV2Checked = ValveBitmask.IsBitSet(1);
 			CheckBoxV1Checked = ValveBitmask.IsBitSet(0);
-			CheckBoxV2Checked = ValveBitmask.IsBitSet(1);
-			// Refreshes the forced state, since `IsValve2WarmWater` may have just changed in the
-			// base method.
-			RaisePropertyChanged(nameof(ForceCheckBoxV1Checked));
+			// Refreshes and applies the forced state, since `IsValve2WarmWater` may have just changed
+			// in the base method even if neither check box changed.
+			ApplyValve1Rule();
 		}
 
 		#region Public Properties
@@ -49,9 +57,17 @@
 			get { return mCheckBoxV1Checked; }
 			set
 			{
+				// While valve 1 is forced, an attempt to clear it is turned back into a checked state.
+				bool rejected = !value && IsValve1Forced;
+				if (rejected)
+					value = true;
 				SetValue(ref mCheckBoxV1Checked, value);
 				// The null-conditional leaves a null bitmask as null instead of throwing.
 				ValveBitmask = ValveBitmask?.SetBit(1.ToString(), value);
+				// The view may already show the box as cleared while the stored value did not change,
+				// so it is told explicitly to show the box checked again.
+				if (rejected)
+					RaisePropertyChanged(nameof(CheckBoxV1Checked));
 			}
 		}
 
@@ -64,15 +80,36 @@
 			{
 				SetValue(ref mCheckBoxV2Checked, value);
 				ValveBitmask = ValveBitmask?.SetBit(2.ToString(), value);
+				ApplyValve1Rule();
 			}
 		}
 
 		public string CheckBoxV2Text => LangManager.Current.GetLocal("flush_attr_current_valve2");
 
 		/// <summary>
-		/// False until `SetDefaultValue` has run, because `IsValve2WarmWater` starts false.
+		/// False until `SetDefaultValue` has run, because `IsValve2WarmWater` starts false. While
+		/// true, valve 1 is checked and cannot be cleared.
 		/// </summary>
 		public virtual bool ForceCheckBoxV1Checked => CheckBoxV2Checked && IsValve2WarmWater && true;
+		#endregion
+
+		#region Valve 1 Rule
+
+		bool IsValve1Forced => mValve1RuleActive && ForceCheckBoxV1Checked;
+
+		/// <summary>
+		/// Tells the view the forced state may have changed and, while valve 1 is forced, checks it.
+		/// The rule only ever turns valve 1 on; clearing valve 2 leaves valve 1 as it is.
+		/// </summary>
+		void ApplyValve1Rule()
+		{
+			if (!mValve1RuleActive)
+				return;
+			RaisePropertyChanged(nameof(ForceCheckBoxV1Checked));
+			if (ForceCheckBoxV1Checked && !CheckBoxV1Checked)
+				CheckBoxV1Checked = true;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -82,10 +119,9 @@
 			// Changes from any sender other than the app's own check box control are ignored.
 			if (!(sender is Controls.CheckBox))
 				return;
-			RaisePropertyChanged(nameof(ForceCheckBoxV1Checked));
-			// The OR can only turn valve 1 on, never off. With V2 checked and warm water, V1
+			// The rule can only turn valve 1 on, never off. With V2 checked and warm water, V1
 			// becomes true even if it was false.
-			CheckBoxV1Checked = CheckBoxV1Checked || ForceCheckBoxV1Checked;
+			ApplyValve1Rule();
 		}
 
 		#endregion
